The on/off switches read from the appSettings section only work when the value is typed in exactly the expected case with no stray spaces. A DBENVSETUP of "true", an ORANOTIFICATIONSERVICE of "Enable" or an IGNORECACHE of " N" is quietly read as the opposite setting. The validation entry has a related problem: a space after the comma ends up inside the rule name, and a missing rule is accepted as an empty string. Config values should be read ignoring case and surrounding whitespace, and malformed validation entries should be rejected.

Every property getter in ConfigManager goes through GetAppSettingsSectionValue. That method reads ConfigurationManager.AppSettings[strKeyName] and throws a BaseException when the value is null or empty. Otherwise it returns the raw string exactly as it appears in the config file. The boolean properties then compare that raw string with a literal using plain Equals. IsOraNotificationServiceEnable checks for "ENABLE", IgnoreCache checks for "N", and IsDBEnvSetUpRequired checks for "TRUE". String.Equals with no comparison argument is ordinal and case-sensitive, and nothing trims the value first.

That makes these switches fragile in a way that does not show. Config files are hand-edited per deployment, and "true", "Enable" or a value with a trailing space are all ordinary things to type. None of them is rejected. They just fall into the other branch. Take DBENVSETUP="true". Today IsDBEnvSetUpRequired returns false, so the session user context is never set and the audit column is not filled, with no error to point at the cause. IGNORECACHE behaves even less intuitively because the default branch is the bypass. A value of "n" or " N " makes IgnoreCache return true today, so the cache is skipped even though the operator clearly meant to enable it.

GetValiDationConfig has a similar weakness. It splits the value on ',' and returns strValues[0] and strValues[1] unchanged. A setting written as "Rules\Customer.xml, CustomerRule" currently gives the tuple ("Rules\Customer.xml", " CustomerRule"), and the leading space will probably make any later lookup of the rule name fail. A setting written as "Rules\Customer.xml," passes the Length < 2 check because Split yields two elements, and it hands back an empty rule name. The guard exists to require both a file path and a default rule, but it only counts pieces and never checks that they are non-empty.

The fix I want has two parts. Values coming out of appSettings should lose their surrounding whitespace. Flag comparisons should ignore case. The validation entry should reject a blank file path or blank rule with the same ArgumentException it already throws for a missing comma.

For whitespace, I will trim once inside GetAppSettingsSectionValue rather than at each caller. Every property in the class is a key whose value is a path, a cache name, a type name, a policy name or a flag. In none of these is leading or trailing whitespace meaningful, and in every one of them it is almost certainly a typing accident. Trimming in one place means the string getters such as GetCacheName and GetLockRefDataFilePath benefit too, without touching each of them. Along with that, the emptiness check moves from IsNullOrEmpty to IsNullOrWhiteSpace. A value that is only spaces would otherwise trim to an empty string and slip past the check that exists to stop empty values. With this change such a value throws the same BaseException with the same text as a missing value, instead of returning a string of spaces.

For the flags, I will add one private helper. It takes a key and the expected token, fetches the value through GetAppSettingsSectionValue, and compares with string.Equals using StringComparison.OrdinalIgnoreCase. The three boolean members then each become a single return of that helper, negated in the case of IgnoreCache. I prefer this over calling ToUpper() on the value. ToUpper is culture-sensitive and can misbehave under cultures with special casing rules, whereas an ordinal case-insensitive comparison has no such problem. I also considered bool.TryParse, but it only fits DBENVSETUP. The other two switches use their own tokens, "ENABLE" and "N", and existing config files depend on those exact tokens. So the tokens stay as they are, and only the strictness of the match changes.

The semantics of each switch must not drift. IsOraNotificationServiceEnable is true only when the value matches "ENABLE", and anything else is false. IgnoreCache is false only when the value matches "N", and anything else is true, which keeps the documented rule that the cache is bypassed unless N is set. IsDBEnvSetUpRequired is true only when the value matches "TRUE". The helper keeps those exact shapes. Values that worked before, such as "ENABLE", "N" and "TRUE" in upper case with no padding, give the same results as today. Only the variants that used to be misread change outcome.

Missing keys behave as before. The helper goes through GetAppSettingsSectionValue, so an absent IGNORECACHE, DBENVSETUP or ORANOTIFICATIONSERVICE still throws the BaseException with "App Setting Key is null or empty". I do not want to turn a missing switch into a silent default as part of this fix. Throwing is the current contract, and callers probably rely on it to catch incomplete deployments.

In GetValiDationConfig, the split and the Length < 2 check stay. After them I will trim both pieces into locals and throw the existing ArgumentException, with its existing message, when either trimmed piece is empty. Reusing the same message keeps the error consistent for the three ways the entry can be malformed: no comma, empty path, or empty rule. Anything after a second comma is still ignored, as it is today. I will not add a stricter Length == 2 check, because that would reject entries that work now.

Here are two worked examples. First, the value "Rules\Customer.xml , CustomerRule ". Today the method returns ("Rules\Customer.xml ", " CustomerRule "). With the change, GetAppSettingsSectionValue trims the outer spaces and the method returns ("Rules\Customer.xml", "CustomerRule"). Second, the value "Rules\Customer.xml,". Today it returns ("Rules\Customer.xml", ""). With the change it throws ArgumentException("Validation config setting must have file path and default rule").

Some changes will be visible to callers, and I want to state them plainly. String getters now return trimmed values. A whitespace-only appSetting now throws where it used to be returned as is. Flag properties accept any casing and padding of their tokens. GetValiDationConfig returns trimmed pieces and throws for an empty path or rule. Public names, signatures and exception types all stay the same, and nothing in the config file format changes. Existing files are read exactly as before unless they contained the sloppy variants this fix targets.

The doc comment on GetAppSettingsSectionValue should say that the returned value is trimmed, so that nobody relies on getting padding back. The new helper gets its own summary explaining that the comparison ignores case and that whitespace is already removed upstream. The comment on IgnoreCache still holds as written, because N still selects the cache and anything else bypasses it.

Tests should set each switch to lower-case, mixed-case and space-padded versions of its token and check the true/false result. They should also confirm that an unrelated value such as "YES" for DBENVSETUP is still false, and that an absent key still throws BaseException. A whitespace-only value should throw BaseException. For validation, "a, b" should yield ("a", "b"), while "a,", ",b" and "a" should each throw ArgumentException. A string getter such as GetCacheName with a padded value should come back trimmed.

@@ -122,12 +122,7 @@
         {
             get
             {              
-                if (GetAppSettingsSectionValue("ORANOTIFICATIONSERVICE").Equals("ENABLE"))
-                {
-                    return true;
-                }
-                                
-                return false;
+                return IsAppSettingsFlagSet("ORANOTIFICATIONSERVICE", "ENABLE");
             }
         }
 
@@ -140,11 +135,7 @@
         {
             get
             {             
-                if (GetAppSettingsSectionValue("IGNORECACHE").Equals("N"))
-                {
-                    return false;
-                }
-                return true;
+                return !IsAppSettingsFlagSet("IGNORECACHE", "N");
             }
         }
 
@@ -235,11 +226,19 @@
                 throw new ArgumentException("Validation config setting must have file path and default rule");
             }
 
-            return Tuple.Create(strValues[0], strValues[1]);
+            string strFilePath = strValues[0].Trim();
+            string strDefaultRule = strValues[1].Trim();
+            if (strFilePath.Length == 0 || strDefaultRule.Length == 0)
+            {
+                throw new ArgumentException("Validation config setting must have file path and default rule");
+            }
+
+            return Tuple.Create(strFilePath, strDefaultRule);
         }
 
         /// <summary>
         ////// Gets the Value for a given key from the appsettings section of config file
+        /// Surrounding whitespace is removed; a missing, empty or whitespace-only value is rejected
         //////</summary>
         /// <param name="strKeyName">Key Name Whos value is needed</param>
         /// <returns>gets the App setting settings</returns>        
@@ -251,12 +250,25 @@
             }
 
             string strKeyValue = ConfigurationManager.AppSettings[strKeyName];
-            if (string.IsNullOrEmpty(strKeyValue))
+            if (string.IsNullOrWhiteSpace(strKeyValue))
             {
                 throw new BaseException("App Setting Key is null or empty");
             }
 
-            return strKeyValue;
+            return strKeyValue.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether the value of a given key from the appsettings section matches the expected flag value.
+        /// The comparison ignores case; surrounding whitespace is already removed by GetAppSettingsSectionValue.
+        /// </summary>
+        /// <param name="strKeyName">Key Name Whos value is needed</param>
+        /// <param name="strExpectedValue">Flag value that means the setting is set</param>
+        /// <returns>true if the configured value matches the expected flag value</returns>
+        private static bool IsAppSettingsFlagSet(string strKeyName, string strExpectedValue)
+        {
+            string strKeyValue = GetAppSettingsSectionValue(strKeyName);
+            return string.Equals(strKeyValue, strExpectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -270,12 +282,7 @@
         /// <returns>whether db Session Needs to be set</returns>
         public static bool IsDBEnvSetUpRequired()
         {
-            if (GetAppSettingsSectionValue("DBENVSETUP").Equals("TRUE"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsAppSettingsFlagSet("DBENVSETUP", "TRUE");
         }
     }
 }
